Weapon icons have no way to show "no weapon". A cell for an empty slot cannot be blanked. A type whose sprite fails to load leaves the Image with no sprite, so it draws as a plain rectangle. An icon should be clearable, and a missing sprite should simply show nothing.

Today `SetIcon` finds the first child `Image`, fetches the sprite for the type from the shared `_iconCache`, and assigns it. The cache deliberately keeps a null entry when `Resources.Load` finds nothing. A type without a case also ends up with the path "Image/", which probably loads nothing. In both cases `_icon.sprite` becomes null while the `Image` stays enabled. An enabled uGUI `Image` with no sprite is drawn as a solid rectangle in its colour, which is white by default. That looks like a broken icon rather than an empty one. Cells are probably reused for different data in a list, and there is no call that blanks one.

I want two things. First, `SetIcon` should toggle `_icon.enabled` based on whether the cached sprite is null. A missing sprite then hides the Image, and a real sprite always shows it again. Second, a public `ClearIcon` should drop the sprite and hide the Image for a cell with nothing to show. I could instead add a "none" value to `WuQiType`, but that enum lives elsewhere and callers cast from `PROPERTY_TYPE`. An explicit method keeps the enum and the cache untouched. Hiding is also better than deactivating the GameObject, because the Image may share its object with other children.

`ClearIcon` needs the same lazy lookup as `SetIcon`, so it copies that guard. Calling it first on a fresh icon therefore works, and it does nothing when there is no Image. Re-enabling in `SetIcon` matters: once a cell has been cleared, the next `SetIcon` with a valid type has to make it visible again. The enabled assignment runs on every call for that reason, not only in the failure case. A test should cover clear then set, and set on an unmapped type.

For `WuQiType.WuQI03` with an "Image/f3" sprite, the Image currently gets that sprite and keeps whatever enabled state it had. It will now get the sprite and be enabled. For a type with no case, the Image currently shows a blank white rectangle; it will now be disabled and invisible.

@@ -16,6 +16,23 @@
 
 
     private Image _icon;
+
+    /// <summary>
+    /// Removes the current sprite and hides the Image, for a cell that shows no weapon.
+    /// </summary>
+    public void ClearIcon()
+    {
+        if (_icon == null)
+        {
+            _icon = transform.GetComponentInChildren<Image>();
+        }
+
+        if (_icon != null)
+        {
+            _icon.sprite = null;
+            _icon.enabled = false;
+        }
+    }
 
     public void SetIcon(WuQiType p_type)
     {
@@ -69,7 +86,10 @@
                 // so a missing sprite is not looked up again for the same type.
                 _iconCache.Add((int)p_type, Resources.Load("Image/" + _name, typeof(Sprite)) as Sprite);
             }
-            _icon.sprite = _iconCache[(int)p_type];
+            Sprite _sprite = _iconCache[(int)p_type];
+            _icon.sprite = _sprite;
+            // A type with no sprite hides the Image instead of drawing a blank rectangle.
+            _icon.enabled = _sprite != null;
         }
     }
 }
